The logger writes a new dated text file every day, but nothing ever removes the old ones. A service that runs for months keeps filling its Logs folder with daily log and skipped-entries files. The logger already has a LogRotationDays setting (30 by default), but nothing uses it. Dated log files older than that many days should be removed automatically, both at startup and whenever logging moves to a new day's file. A rotation period of zero or less should keep everything, as happens today, and the current day's file must never be touched.

Today `logRotationDays` is assigned in `SetDefaults`, `Clear` and `SetData`, and it is exposed through the `LogRotationDays` property. No code path reads it for any decision. `WriteToFile` and `WriteSkippedEntriesToFile` only append. When the dated name produced by `LogFileName` or `LogSkippedEntriesFileName` differs from the static last-written name, they write a closing line to the old file and an opening line to the new one, and that is all. Every day's file stays on disk forever. The setting is a promise the code does not keep.

The natural moment to prune is the moment the file name changes. That comparison already exists in both write methods, and it fires once per day. I also want pruning at process start. Otherwise a service that is restarted daily, or whose first write after a restart lands on a name it had not written before, depends entirely on a midnight crossing. At startup the static last-written name is the empty string, so it differs from the current dated name. I therefore split the existing condition in two. The outer test checks only whether the name changed. Inside it, the old test for a non-empty last name still guards the closed/opened marker lines, so those lines appear exactly as before. After that guard comes the cleanup call, which runs on the first write and on every rollover.

The cleanup works from the raw stored name, `logFileName` or `logSkippedEntriesFileName`, not from the filtered property. The raw name still holds the `[DATE]` placeholder, and that placeholder tells me which files belong to this log. I take the file part with `Path.GetFileName`, and if it contains `[DATE]` I replace that with `*` and use the result as a search pattern in the directory part. With the default names this gives `log_*.txt` and `logSkippedEntries_*.txt` in the Logs folder. The two patterns do not match each other's files, because `log_` requires the underscore right after `log`. If a caller went through `SetData` with a fixed name that has no `[DATE]`, every day goes to one file and there is nothing to rotate. Deleting that single file would destroy the live log, so that case returns without doing anything. A placeholder in the directory part rather than the file name also leads to no deletion, because the file part then contains no `[DATE]`.

To decide age, I could parse the eight-digit date back out of each name, or I could use the file's last write time. Parsing ties the logic to the `yyyyMMdd` format inside `Filter` and breaks for any custom name that puts other text around the placeholder. The write time is simpler and fits how these files are used: each dated file is written only on its own day, plus the closing line written just after midnight. The limit is the start of today minus `logRotationDays` days, and a file is deleted when its last write time is strictly earlier. The current dated file is skipped by name in any case, so even a clock oddity cannot remove the file about to receive the entry.

A period of zero or less means keep everything. `Clear` sets the period to 0 and also empties `logFileName`, so after `Clear` nothing is deleted. I document that next to the property, because a caller reading `LogRotationDays` should know both that it now deletes files and how to switch that off.

Failures must not break logging. The logger is the last place an exception should escape from, because the unhandled-exception handler itself logs through it. `Directory.GetFiles` and `File.Delete` can throw `IOException` or `UnauthorizedAccessException`, for instance when another process holds an old file open. I catch those two per file and around the enumeration. A file that could not be removed is simply retried at the next rollover. I do not catch everything, so programming errors still surface.

Locking stays as it is. In `WriteToFile` the cleanup runs inside the existing `syncRoot` lock, so two threads crossing midnight together cannot both enumerate and delete at once. `WriteSkippedEntriesToFile` has never taken the lock, and its pattern covers a different set of files from the main log, so I leave that as it is rather than widen the lock's scope.

As an example, take the defaults with `LogRotationDays` at 30 and a first write on 15 March 2024 at 10:00. The limit is 14 February 2024, 00:00. A file `log_20240210.txt` last written on 10 February at 23:59 is older than the limit. Today it stays forever; with the change it is deleted on that first write. `log_20240214.txt`, last written on 14 February at 23:59, is not earlier than the limit and is kept. It goes at the first rollover or restart on or after 16 March. The new `log_20240315.txt` is excluded by name. With `LogRotationDays` at 0, all three stay, exactly as now.

The header comment of the class describes the rollover, so it gains a sentence about pruning. The comments above both rollover blocks are extended to say when cleanup runs. No public signature changes, and the marker lines, entry formats and file names stay the same.

A test should set a temporary `LogFilePath`, create dated files with write times just before and just after the limit, and log one entry. It should then assert that only the older file is gone and that the skipped-entries files are untouched. It should also cover a rotation of 0, a fixed name without `[DATE]`, and a locked old file that must not make `LogIt` throw.

@@ -4,7 +4,9 @@
  * and errors can also trigger a service mail. File names keep a [DATE] placeholder that the name
  * properties replace with today's date on each read, so output moves to a new file when the day
  * changes, and WriteToFile marks the switch in both files. Static fields remember the last file
- * written, and one lock object guards both instance creation and file writes.
+ * written, and one lock object guards both instance creation and file writes. Whenever the dated
+ * name changes, including the first write of the process, dated files older than LogRotationDays
+ * days are deleted.
  */
 using System;
 using System.Diagnostics;
@@ -98,6 +100,9 @@
         /// <summary>
         /// PUBLIC PROPERTIES
         /// </summary>
+        /// <summary>
+        /// Number of days dated log files are kept. Zero or less keeps every file.
+        /// </summary>
         public int LogRotationDays { get { return logRotationDays; } set { logRotationDays = value; } }
         public LogLevel ApplicationLogLevel { get { return applicationLogLevel; } set { applicationLogLevel = value; } }
         public LogLevel EventLogLevel { get { return eventLogLevel; } set { eventLogLevel = value; } }
@@ -291,6 +296,59 @@
             return (content);
         }// Filter
 
+        /// <summary>
+        /// Deletes the dated files that belong to the given raw name, which still holds its [DATE]
+        /// placeholder, when they were last written before the start of the day LogRotationDays
+        /// days ago. The file for today is always kept. A period of zero or less, or a name
+        /// without [DATE] in its file part, deletes nothing. Files that cannot be removed are left
+        /// for the next rollover.
+        /// </summary>
+        private void RemoveExpiredLogFiles(string rawFileName)
+        {
+            if (this.logRotationDays <= 0 || string.IsNullOrWhiteSpace(rawFileName))
+            {
+                return;
+            }
+            string fileNamePattern = Path.GetFileName(rawFileName);
+            string directory = Path.GetDirectoryName(rawFileName);
+            if (!fileNamePattern.Contains("[DATE]") || string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return;
+            }
+            fileNamePattern = fileNamePattern.Replace("[DATE]", "*");
+            string currentFile = Filter(rawFileName);
+            DateTime limit = DateTime.Now.Date.AddDays(-this.logRotationDays);
+            try
+            {
+                foreach (string file in Directory.GetFiles(directory, fileNamePattern))
+                {
+                    if (string.Equals(file, currentFile, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        if (File.GetLastWriteTime(file) < limit)
+                        {
+                            File.Delete(file);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }// RemoveExpiredLogFiles
+
         public bool WriteToFile(string LogContent)
         {
             // The sync thread and the file watcher's handlers log at the same time. The file takes
@@ -303,11 +361,16 @@
                 }
                 // When the dated name differs from the last one written, a closing line goes to
                 // the old file and an opening line to the new one before the entry itself. On the
-                // first write of the process nothing is marked.
-                if (!string.IsNullOrWhiteSpace(Logger.lastWrittenLogFile) && Logger.lastWrittenLogFile != this.LogFileName)
-                {
-                    DorneVex.FileTools.AppendStringToFile(Logger.lastWrittenLogFile, DateTime.Now.ToString("yyyyMMdd HHmmss") + separator + LogLevel.INFO.ToString() + separator + "LogFile closed.");
-                    DorneVex.FileTools.AppendStringToFile(this.LogFileName, DateTime.Now.ToString("yyyyMMdd HHmmss") + separator + LogLevel.INFO.ToString() + separator + "New LogFile opened.");
+                // first write of the process nothing is marked. Either way, expired dated files are
+                // removed whenever the name changes, so this runs at startup and once per day.
+                if (Logger.lastWrittenLogFile != this.LogFileName)
+                {
+                    if (!string.IsNullOrWhiteSpace(Logger.lastWrittenLogFile))
+                    {
+                        DorneVex.FileTools.AppendStringToFile(Logger.lastWrittenLogFile, DateTime.Now.ToString("yyyyMMdd HHmmss") + separator + LogLevel.INFO.ToString() + separator + "LogFile closed.");
+                        DorneVex.FileTools.AppendStringToFile(this.LogFileName, DateTime.Now.ToString("yyyyMMdd HHmmss") + separator + LogLevel.INFO.ToString() + separator + "New LogFile opened.");
+                    };
+                    RemoveExpiredLogFiles(this.logFileName);
                 };
                 Logger.lastWrittenLogFile = this.LogFileName;
                 return DorneVex.FileTools.AppendStringToFile(this.LogFileName, LogContent);
@@ -322,10 +385,14 @@
             {
                 Directory.CreateDirectory(LogFilePath);
             }
-            if (!string.IsNullOrWhiteSpace(Logger.lastWrittenSkippedEntriesLogFile) && Logger.lastWrittenSkippedEntriesLogFile != this.LogSkippedEntriesFileName)
-            {
-                DorneVex.FileTools.AppendStringToFile(Logger.lastWrittenSkippedEntriesLogFile, DateTime.Now.ToString("yyyyMMdd HHmmss") + separator + "LogFile closed.");
-                DorneVex.FileTools.AppendStringToFile(this.LogSkippedEntriesFileName, DateTime.Now.ToString("yyyyMMdd HHmmss") + separator + "New LogFile opened.");
+            if (Logger.lastWrittenSkippedEntriesLogFile != this.LogSkippedEntriesFileName)
+            {
+                if (!string.IsNullOrWhiteSpace(Logger.lastWrittenSkippedEntriesLogFile))
+                {
+                    DorneVex.FileTools.AppendStringToFile(Logger.lastWrittenSkippedEntriesLogFile, DateTime.Now.ToString("yyyyMMdd HHmmss") + separator + "LogFile closed.");
+                    DorneVex.FileTools.AppendStringToFile(this.LogSkippedEntriesFileName, DateTime.Now.ToString("yyyyMMdd HHmmss") + separator + "New LogFile opened.");
+                };
+                RemoveExpiredLogFiles(this.logSkippedEntriesFileName);
             };
             Logger.lastWrittenSkippedEntriesLogFile = this.LogSkippedEntriesFileName;
             return DorneVex.FileTools.AppendStringToFile(this.LogSkippedEntriesFileName, LogContent);
